Seven members of the carrier order DTO are declared as always present, although an order can legitimately lack them: the display texts for transport type, status and the two hide options, the remark, the return waybill number and the list of bill lines. A new order that has not been returned or billed has none of these. Consumers get no hint that they may be null, and request validation that follows nullability can treat them as mandatory. The contract should declare all seven optional. Names, underlying types, defaults and serialized values must stay as they are.

TransportTypeText, IsHideNameText, IsHideContractNumbersText, StatusText, Note, ReturnMailNo and WaybillFeesList are all plain auto-properties of a non-nullable reference type with no initialiser. An object that nobody has filled therefore holds null in each of them, while the declaration promises the opposite. Right next to IsHideContractNumbersText sits PreSortCode, declared as string?, so the type already uses nullable annotations to say what may be missing. These seven simply do not follow that convention.

The mismatch is about the life of an order. A return waybill number makes sense only once something has come back, bill lines come after the shipment has been charged, and a remark exists only if somebody wrote one. The four texts merely describe a coded value beside them, such as TransportType or IsHideName, so whoever builds an order by hand has no reason to supply them. Calling any of these mandatory describes a finished, billed and returned order, not the ordinary one.

It matters in two ways. First, the compiler trusts the annotation. For a freshly constructed order, reading ReturnMailNo.Length compiles without a nullable warning today and then throws a NullReferenceException, because the value is null. With the property declared as string? the same expression draws a possible-null warning, and the author is told to handle an order that has no return. The run-time value is null in both cases; what changes is that the contract admits it.

Second, ASP.NET Core by default treats a non-nullable reference property as implicitly required when it validates a bound model in a nullable-enabled project. If an order is posted with ReturnMailNo set to null and WaybillFeesList set to null, validation under the present declarations reports both as required. Under the new ones neither null is an error. Whether an endpoint binds this DTO directly still has to be checked, but the declaration is wrong for such a case either way, and the nullable context is probably switched on for the whole project, given the existing question marks.

The obvious alternative is to give the strings an empty default and the list an empty instance. I decide against it. It would change what an unfilled order serializes to, from null to an empty string or an empty array, and consumers that test for null would quietly take another branch. It would also blur a useful distinction: an empty return number looks like a value, whereas null says there is no return. And it would not help with a payload that sends null explicitly, since the deserializer would probably overwrite the default and leave the same mismatch.

Compatibility is good because string and string? are the same run-time type, and so are the two forms of the list. GetObjectByOrder still returns a result wrapping this DTO, and the DTO that pairs an order with its print data still holds one, so both compile unchanged. The visible effect for other code is new nullable warnings where one of the seven is dereferenced without a check. A project that turns warnings into errors would have to deal with those places, so a full solution build is worth doing. In exchange, the uninitialised-property warnings for these seven go away.

I also want the reason for each null to be readable at the declaration. The four display texts have no summary of their own, so each gets one that names the coded property it describes and says it can be null. Note, ReturnMailNo and WaybillFeesList keep their summaries and gain a short remark inside the accessor block on when they are null. For the list, the remark says that null is not turned into an empty list, because that is the assumption a caller is most likely to make before looping.

A test can pin this down without any server. NullabilityInfoContext from the standard library can read each of the seven properties and should report a nullable read state. A second check should construct an empty order and assert that all seven are still null, which guards against someone later adding defaults and altering the payload. If an endpoint does accept the DTO, a validation test posting nulls for these members would complete the picture.

@@ -26,7 +26,13 @@
         get; set;
     }
 
-    public string TransportTypeText { get; set; }
+    /// <summary>
+    /// Display text for TransportType; null when it has not been filled in.
+    /// </summary>
+    public string? TransportTypeText
+    {
+        get; set;
+    }
     /// <summary>
     /// 京东的分拣中心编码
     /// </summary>
@@ -217,7 +223,13 @@
         // Y hides the merchant name on the JD waybill, N prints it.
         get; set;
     }
-    public string IsHideNameText { get; set; }
+    /// <summary>
+    /// Display text for IsHideName; null when it has not been filled in.
+    /// </summary>
+    public string? IsHideNameText
+    {
+        get; set;
+    }
     /// <summary>
     /// 是否隐藏合同编号
     /// Y 京东快递单上将商家合同编号隐藏
@@ -227,7 +239,13 @@
     {
         get; set;
     }
-    public string IsHideContractNumbersText { get; set; }
+    /// <summary>
+    /// Display text for IsHideContractNumbers; null when it has not been filled in.
+    /// </summary>
+    public string? IsHideContractNumbersText
+    {
+        get; set;
+    }
 
     public string? PreSortCode
     {
@@ -305,11 +323,21 @@
     {
         get; set;
     }
-    public string StatusText { get; set; }
+    /// <summary>
+    /// Display text for Status; null when it has not been filled in.
+    /// </summary>
+    public string? StatusText
+    {
+        get; set;
+    }
     /// <summary>
     /// 备注
     /// </summary>
-    public string Note { get; set; }
+    public string? Note
+    {
+        // Null when no remark was written.
+        get; set;
+    }
     /// <summary>
     /// 京东云仓发货时间
     /// </summary>
@@ -321,12 +349,20 @@
     /// <summary>
     /// 退件运单号
     /// </summary>
-    public string ReturnMailNo { get; set; }
+    public string? ReturnMailNo
+    {
+        // Null unless the order has a return waybill.
+        get; set;
+    }
 
     /// <summary>
     /// 订单对应的账单
     /// </summary>
-    public List<JDLogisticsFeeDto> WaybillFeesList { get; set; }
+    public List<JDLogisticsFeeDto>? WaybillFeesList
+    {
+        // Null until bill lines are attached; it is not turned into an empty list.
+        get; set;
+    }
 
     /// <summary>
     /// 京东物流费用
